Reading an event stream always returns its whole history up to the head's current version. There is no way to ask what an entity looked like at an earlier version, which is needed for auditing and for investigating a bad state. Callers have to load everything and cannot tell from the result which events belong to which version. Let a caller read one stream as of a given version, with or without a transaction. A version beyond the head should give the current state, and one before the stream's start should be refused. Existing reads must behave as they do today.

The private GetAll loads the head, returns StreamNotFound when there is none, and then bounds the event ids: fromEventId comes from MinimalEventId of the head's InitialVersion and toEventId from MaximalEventId of the head's Version. It finally returns streamState.Version with the events and the type. The upper end is therefore always the head, and no parameter lets a caller choose a lower one.

A caller who wants an older state has to cut the list afterwards, and the returned tuple makes that awkward. It carries one version for the whole stream and a collection of events, with nothing that says where one version ends. The caller would need the id guard to work that out, and that is a private detail of this class. The range is already computed here, so this is the natural place to lower its upper end.

I add an optional maxVersion to the private GetAll and two public GetUpToVersion methods that pass it through. The parameter defaults to null, so existing calls compile as they are, and with null the upper version resolves to streamState.Version, the same value that goes into toEventId and the result now. I prefer a separate public name to another GetAll overload, because a method called GetAll that leaves events out reads badly. Filtering in memory after the read is the other option, but it would deserialize events only to throw them away, and a later event with an unknown name could probably fail a read that never needed it.

The returned version has to move together with the bound. If only toEventId changed, the caller would get a short list labelled with the head's version, and an entity rebuilt from it would look current when it is not. Returning the capped version keeps the tuple consistent. It should also mean that appending from such a historical copy fails the optimistic version check on the append side, which is what I want, though that depends on the append comparing the loaded version with the stored one.

Take a stream where version 1 holds events a and b and version 2 holds event c, which is much like what the existing test appends. Today the head has Version 2, toEventId is MaximalEventId(2), and the result is version 2 with a, b and c. Asking for version 1 with the new method gives an upper version of 1, toEventId becomes MaximalEventId(1), and the result is version 1 with a and b, assuming the guard maps ids to versions as its use here implies. Asking for version 9 gives the smaller of 9 and 2, so the result is the same as a full read.

The lower end needs a decision. If InitialVersion is 4 and the caller asks for 2, the range would probably be empty, and the result would claim a version 2 with no events, which is false. I throw ArgumentOutOfRangeException there instead, with the stream id and its initial version in the message. The same check rejects a negative version on a stream that starts at 0. A null maxVersion never trips it, since a lifted comparison with null is false. A missing stream still returns StreamNotFound first, because the head is looked up before the check.

Asking for version 0 on a stream that starts at 0 is allowed and should give an empty list, not null, so it stays distinct from a missing stream. If one append advances several versions at once, a version in the middle returns whichever of its events carry ids within the bound. The stream type is still the head's, because only one descriptor is read.

Both new methods live on the class only. Code that holds an IEventsStream will not see them until that interface grows too, which I leave as a separate step because other implementations may exist. Tests should pin the read at version 1 of a two-version stream, the cap above the head, the exception below the start, a null transaction, and an unchanged GetAll.

@@ -2,7 +2,8 @@
  * Stores and reads event-sourced entity streams in two SQL tables through Dapper: a head row per
  * stream with its version and type descriptor, and one row per event with its serialized data. A
  * read fetches the head first, then the events whose ids fall in the range the id guard gives for
- * the head's versions, and deserializes each by its registered name. An append runs in one
+ * the head's versions, or up to an earlier version the caller asks for, and deserializes each by
+ * its registered name. An append runs in one
  * transaction. It creates the head at version 0 if needed, checks the head still has the caller's
  * loaded version, inserts each event and hands it to the queue and the stream subscriptions, then
  * moves the head version with a conditional update that must touch exactly one row. When the
@@ -123,7 +124,33 @@
         return result;
     }
 
-    private async Task<(int version, IReadOnlyCollection<IEvent> events, Type streamType)> GetAll(IDbConnection db, IDbTransaction dbTransaction, IIdentityEntity entityId)
+    /// <summary>
+    /// Reads the stream as it stood at maxVersion. The returned version is maxVersion, or the
+    /// head's version when that is lower. A maxVersion before the stream's initial version throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public Task<(int version, IReadOnlyCollection<IEvent> events, Type streamType)> GetUpToVersion(IIdentityEntity entityId, int maxVersion)
+    {
+        return GetUpToVersion(null, entityId, maxVersion);
+    }
+
+    /// <summary>
+    /// A null transaction reads on a fresh connection, as in GetAll.
+    /// </summary>
+    public async Task<(int version, IReadOnlyCollection<IEvent> events, Type streamType)> GetUpToVersion(IDbTransaction dbTransaction, IIdentityEntity entityId, int maxVersion)
+    {
+        if (dbTransaction != null)
+        {
+            return await GetAll(dbTransaction.Connection, dbTransaction, entityId, maxVersion);
+        }
+
+        using (var db = _dbConnectionFactory.Create())
+        {
+            return await GetAll(db, null, entityId, maxVersion);
+        }
+    }
+
+    private async Task<(int version, IReadOnlyCollection<IEvent> events, Type streamType)> GetAll(IDbConnection db, IDbTransaction dbTransaction, IIdentityEntity entityId, int? maxVersion = null)
     {
         var streamPredicate = BuildStreamQueryPredicate("es", entityId);
         var scopePredicate = BuildScopePredicate("es");
@@ -144,11 +171,20 @@
             return StreamNotFound;
         }
 
-        // Bounds the event ids by the head's versions: with InitialVersion 0 and Version 3, ids
-        // run from MinimalEventId(0) to MaximalEventId(3), so event rows with ids above what the
-        // current Version allows are not returned.
+        if (maxVersion < streamState.InitialVersion)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxVersion), maxVersion,
+                $"Stream {entityId.Value} starts at version {streamState.InitialVersion}");
+        }
+
+        // Without maxVersion the read goes up to the head; a maxVersion above the head is capped.
+        var upperVersion = Math.Min(maxVersion ?? streamState.Version, streamState.Version);
+
+        // Bounds the event ids by version: with InitialVersion 0 and upperVersion 3, ids run from
+        // MinimalEventId(0) to MaximalEventId(3), so event rows with ids above what upperVersion
+        // allows are not returned.
         parameters.Add("fromEventId", _domainEventIdRangeGuard.MinimalEventId(streamState.InitialVersion));
-        parameters.Add("toEventId", _domainEventIdRangeGuard.MaximalEventId(streamState.Version));
+        parameters.Add("toEventId", _domainEventIdRangeGuard.MaximalEventId(upperVersion));
 
         // With a scope this yields "e.StreamId = es.StreamId AND e.OwnerUserId = es.OwnerUserId";
         // without one, only the StreamId equality.
@@ -198,7 +234,7 @@
         var streamType = _mapper.GetStreamTypeByDiscriminatorValue(streamState.TypeDescriptor);
         
 
-        return (streamState.Version, events, streamType);
+        return (upperVersion, events, streamType);
     }
 
     /// <summary>
